The service that loads full catalog search configurations repeats the same connection check, the same "not connected" message and the same exception handling in every loading method, and the company search even nests one handler inside another. Keeping these copies in step by hand is error-prone, and the real query in each method is hard to see. The rule should live in one place and apply to every load. Results, fallback values and log entries must stay as they are, except that a search no longer makes a second logging attempt when logging itself fails.

Every loading method here does one short piece of work wrapped in a long, identical frame. The frame asks PmUtilities.IsConnected, writes "Persistence Manager is not connected!" through LogInfo when the answer is false, returns an empty answer, and otherwise runs the query in a try block whose catch calls LogException and returns that same empty answer. In ToEntityList and ToEntityListPaged the frame takes up nearly the whole body, and the only line that differs between the two is the call to GetEntities or GetPages.

The cost is in maintenance rather than in a wrong result. The rule that a dead connection or a failed query yields an empty answer plus a log entry is a promise of the whole service, yet it is spelled out four times. Anyone who adjusts it has to find all four copies, and nothing signals a copy that was missed. The copies have already drifted in form: GetById returns null from both the check and the catch, the two list methods fall through to a final return, and the search by company has two handlers, one inside the other.

That nested pair deserves a closer look, because it is the one place where folding things together could alter behaviour. The inner try covers building the query, adding the company clause and calling GetEntities, and its catch takes any Exception. Outside it, but still inside the outer try, there is only the type test on searchParams, which does not throw. So the outer catch can only act when LogException in the inner catch itself throws, and all it does then is call LogException again with the new exception.

I want one private method that owns the frame and takes the work as a delegate. It receives the manager, the logger, the logging level, the value to hand back when nothing can be loaded, and a Func that performs the load. I make it generic over the result, since GetById returns a single entity with null as its empty answer while the others return an EntityList. RunWhenConnected seems a fair name, as the work runs only after the connection check succeeds.

The code suggests a smaller alternative: the company search could build its query and pass it to ToEntityList, which makes the same GetEntities call with the same last argument of 1. I decide against that. Building the query would then sit outside the protected section, so a failure in AddClause would escape to the caller instead of being logged, unless I kept a second handler for it. It would also do nothing for GetById or the paged method, which need the frame just as much.

A few details must survive the move. IsConnected stands outside the try in every copy today, so an exception from it reaches the caller, and I keep it outside in the shared method. The empty list is still created before the check and passed in as the fallback, so callers still get a fresh list rather than null when the connection is down. If GetEntities were to return null, that null would pass through under both versions, because the delegate's result is returned untouched.

I give the type argument explicitly at each call instead of relying on inference. For GetById the fallback is a bare null, which gives the compiler nothing to infer from, and for the lists it keeps the result type fixed at EntityList of FullCatalogSearchConfig whatever the exact declared return type of the PmUtilities helpers is. Func comes from the System namespace, which the file must already use for Exception, so no new import is needed.

Inside the search, the type test stays as it is, with its comment about other types and null. When searchParams is not a FullCatalogSearchConfigSearchDTO, the delegate skips the block and returns the empty retVal. The query building loses one level of indentation because the inner try disappears, but the condition on CompanyCode and the clause it adds do not change.

Take a live connection and a search object whose CompanyCode is 7. Under the present lines a clause comparing the company column with 7 is added and the GetEntities result comes back; under the new lines the delegate adds the same clause and the shared method returns the same result. With CompanyCode 0, neither version adds a clause. If GetEntities throws, both call LogException once with three empty strings and return the empty list, provided the logger works.

Now take a connection that is down. GetById logs the message once and returns null today, and does exactly that through the shared method, because null is its fallback. ToEntityListPaged logs the same message and returns a list with no entries, before and after, and GetPages is never called in either case. The difference I accept is the logger that throws while handling a failed search: today the outer catch tries LogException a second time, whereas afterwards the exception leaves the method at once, as it already does in the other three methods.

One side effect is worth checking. The logging calls now originate in a shared method, so the call stack has a different shape. If the logging service works out the name of its caller from the stack, the entries would probably name the helper instead of the public method. The calls pass empty strings rather than any method name, so this has to be checked in the logging service itself. The public signatures do not change, so callers should compile as before.

Tests should pin the contract, not the helper. For each of the four methods, a disconnected manager should produce one info message and the right empty answer, null for GetById and an empty list for the rest. A throwing query should produce one LogException call and the same empty answer. For the search, I would also check CompanyCode 7 against 0, and a null search object, which must give an empty list with no query run and nothing logged as an exception by this code.

@@ -21,6 +21,28 @@
 		public void Dispose() { }
 		#endregion
 
+		/// <summary>
+		/// Runs the load only when the manager is connected. A failed connection check or an
+		/// exception from the load is logged, and the fallback is returned instead.
+		/// </summary>
+		private static T RunWhenConnected<T>(PersistenceManager manager, ILoggingService logger, string loggingLevel, T fallback, Func<T> load)
+		{
+			if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
+			{
+				logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+				return fallback;
+			}
+			try
+			{
+				return load();
+			}
+			catch (Exception ex)
+			{
+				logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
+				return fallback;
+			}
+		}
+
 		#region IPersistenceService
 		/// <summary>
 		/// Builds a query with one equality clause on the id column and returns the entity the
@@ -28,22 +50,12 @@
 		/// </summary>
 		public FullCatalogSearchConfig GetById(PersistenceManager manager, long Id, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
 		{
-			if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
-			{
-				logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
-				return null;
-			}
-			try
+			return RunWhenConnected<FullCatalogSearchConfig>(manager, logger, loggingLevel, null, () =>
 			{
 				var query = new IdeaBlade.Persistence.Rdb.RdbQuery(typeof(FullCatalogSearchConfig));
 				query.AddClause(FullCatalogSearchConfigDataRow.IdEntityColumn, IdeaBlade.Persistence.EntityQueryOp.EQ, Id);
 				return manager.GetEntity<FullCatalogSearchConfig>(query, strategy);
-			}
-			catch (Exception ex)
-			{
-				logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
-				return null;
-			}
+			});
 		}
 
 		/// <summary>
@@ -54,36 +66,24 @@
 		{
 			var retVal = new EntityList<FullCatalogSearchConfig>();
 
-			if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
-			{
-				logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
-				return retVal;
-			}
-
-			try
+			return RunWhenConnected<EntityList<FullCatalogSearchConfig>>(manager, logger, loggingLevel, retVal, () =>
 			{
 				// A search object of any other type, null included, skips the query, and the empty
 				// list is returned.
 				if (searchParams is FullCatalogSearchConfigSearchDTO)
 				{
-					try
+					var query = new IdeaBlade.Persistence.Rdb.RdbQuery(typeof(FullCatalogSearchConfig));
+					var searchDto = searchParams as FullCatalogSearchConfigSearchDTO;
+
+					if (searchDto.CompanyCode > 0)
 					{
-						var query = new IdeaBlade.Persistence.Rdb.RdbQuery(typeof(FullCatalogSearchConfig));
-						var searchDto = searchParams as FullCatalogSearchConfigSearchDTO;
+						query.AddClause(FullCatalogSearchConfigDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, searchDto.CompanyCode);
+					}
 
-						if (searchDto.CompanyCode > 0)
-						{
-							query.AddClause(FullCatalogSearchConfigDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, searchDto.CompanyCode);
-						}
-
-						return PmUtilities.GetEntities<FullCatalogSearchConfig>(manager, query, strategy, 1);
-					}
-					catch (Exception ex) { logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel); }
+					return PmUtilities.GetEntities<FullCatalogSearchConfig>(manager, query, strategy, 1);
 				}
-			}
-			catch (Exception ex) { logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel); }
-			
-			return retVal;
+				return retVal;
+			});
 		}
 		/// <summary>
 		/// Runs the caller's query unchanged after the connection check; if the query throws, the
@@ -92,17 +92,8 @@
 		public EntityList<FullCatalogSearchConfig> ToEntityList(PersistenceManager manager, ILoggingService logger, IdeaBlade.Persistence.Rdb.RdbQuery query, QueryStrategy strategy, string loggingLevel)
 		{
 			var retVal = new EntityList<FullCatalogSearchConfig>();
-			if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
-			{
-				logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
-				return retVal;
-			}
-			try
-			{
-				retVal = PmUtilities.GetEntities<FullCatalogSearchConfig>(manager, query, strategy, 1);
-			}
-			catch (Exception ex) { logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel); }
-			return retVal;
+			return RunWhenConnected<EntityList<FullCatalogSearchConfig>>(manager, logger, loggingLevel, retVal, () =>
+				PmUtilities.GetEntities<FullCatalogSearchConfig>(manager, query, strategy, 1));
 		}
 
 		/// <summary>
@@ -112,17 +103,8 @@
 		public EntityList<FullCatalogSearchConfig> ToEntityListPaged(PersistenceManager manager, ILoggingService logger, IdeaBlade.Persistence.Rdb.PagedRdbQuery query, QueryStrategy strategy, string loggingLevel)
 		{
 			var retVal = new EntityList<FullCatalogSearchConfig>();
-			if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
-			{
-				logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
-				return retVal;
-			}
-			try
-			{
-				retVal = PmUtilities.GetPages<FullCatalogSearchConfig>(manager, query, strategy, int.MaxValue);
-			}
-			catch (Exception ex) { logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel); }
-			return retVal;
+			return RunWhenConnected<EntityList<FullCatalogSearchConfig>>(manager, logger, loggingLevel, retVal, () =>
+				PmUtilities.GetPages<FullCatalogSearchConfig>(manager, query, strategy, int.MaxValue));
 		}
 		#endregion
 	}
